The Phom tests follow one full match, in which the player completes three of a kind with an eaten card and finishes first. Nothing plays a match where the eaten card completes a run in one suit, and nothing shows the player finishing second and paying the bet. The hands checked against the client and the server also have no run up to the king, and no consecutive card numbers that cross from one suit into the next. Cover these cases, keeping every existing check, so that a fault in runs or in settling a loss is caught.

The match test deals the player 12 and 25, two queens, and the opening comment says outright that the third is eaten. The settlement lines then expect "+100" and "Nhất" for the player at ListPlayerUI[0], and "25 điểm" and "-100" for the stand-in at ListPlayerUI[1]. So this match exercises one kind of eaten meld and one direction of payment.

The opposite result deserves its own match. A fault that shows the wrong sign, or puts the first-place caption on the wrong seat when the player comes second, would leave those settlement lines content. Likewise, eating to complete a run goes through the same button as eating to complete a set, but it depends on a different part of the meld rule, and the queens say nothing about that part.

The meld test has a narrower gap. Its runs are 17 to 20 and 1 to 3, and its rejected hands are {12, 13, 1}, {5, 6, 20}, {5, 6, 8} and {12, 25}. A rule that only sorts the numbers and asks whether they are consecutive, ignoring suit, gives the right answer for every one of those runs and rejections. Such a rule would be wrong, because 13 is the king of the first suit and 14 is the ace of the second.

Two hands close that gap. For {12, 13, 14} the present test asks nothing, and a rule based only on consecutive numbers would return true. With the hand among the rejected ones, both IsPhom and IsMeld have to return false. {11, 12, 13} goes among the melds and has to return true from both, which also pins that a run may end on the king. The comment counting four hands on each side becomes five on each side.

For the new match I keep the stand-in's ten cards and its draws of 33, 2 and 40. Its behaviour is then the same as in the existing match: it discards 13, 38, 50 and 36 in turn, provided that it is not offered anything useful. That is much safer than composing a second opponent and guessing how it picks among its loose cards. It also means the two matches differ only in the player's hand, which is the thing under test.

The player gets 11 and 12, so the first discard, 13, completes J-Q-K of the first suit. Eating on the first turn shifts the draws: the player takes no card then, so the stand-in takes the first of the six and the player the second. The order therefore has to be 33, 30, 2, 16, 40, 1, with 30, 16 and 1 going to the player. In the existing order the player draws 5 first, so that array cannot simply be reused.

The player's discards are 47, 44, 22 and 30. Each has to be useless to the stand-in at the moment it lands. With 18, 19 and 20 as its run, loose tens in 10 and 36, a pair of sevens once 33 arrives and a pair of twos once 2 arrives, none of those four completes a set or extends a run. Had I discarded a 7, a 10 or a 2, the stand-in could have eaten it and the script would go out of step.

The remaining cards need just as much care. After laying down 11, 12 and 13 and discarding 30, the player keeps 9, 34, 45, 4, 16 and 1. Their ranks are 9, 8, 6, 4, 3 and 1, which makes 31 points. The stand-in keeps 10, 41, 29, 33, 2 and 40, and their ranks of 10, 2, 3, 7, 2 and 1 make 25. The lower count wins, so the player is second by a margin that leaves no room for a tie.

None of the six kept cards makes another meld, and none is 17 or 21, the two cards that would attach to the stand-in's 18-19-20. I also keep face cards out of the final count on purpose. The arithmetic then rests only on ranks up to ten, and I do not have to assume whether a king weighs ten or thirteen.

For the settlement I expect the mirror of what the first match shows: "-100" and "31 điểm" on the player's side, "Nhất" and "+100" on the other. A new account probably starts with 50,000, since the winning match works from the same figure, so the balance after the loss is 49,900. I check it both in the displayed text and in myPlayer.Money, because a correct label over a wrong client balance would be a separate fault. I also check that the table has left play.

Both matches need the same opening: the delay, the fixed deck, the choice of the lowest Phom table, the login and the ready click. Copying some fifteen lines would leave two places to keep in step, so that sequence moves into a shared helper that takes the account name and the two arrays and returns the table. The order stays as it is now, with the delay and shuffle set before anyone logs in. The stand-in's cards become a shared field, with the description of its hand and discards beside it.

I considered turning the match into a parameterised test instead. The two scripts diverge at the first discard, where one player is refused the king and the other eats it, and they diverge again over sending a card. One body would need branches around most steps and would read worse than two plain scripts. A shared opening is as far as the common part really goes.

The account name is a parameter so that the new match uses its own account. Each match test builds its own GameSession, and probably its own server with it, but a distinct name costs nothing and rules out a clash over the starting balance. The first match keeps "tam", so nothing about how it logs in changes.

The first match keeps all its checks. I only note beside its settlement which cards each side is left with, 25 points for the stand-in and 20 for the player, because "25 điểm" otherwise has to be worked out from the deal. The extra match adds some seconds to the suite, since the stand-in waits 1.5 seconds before it acts. I leave that delay alone, because the script has to observe each discard on the pile before answering it.

@@ -15,6 +15,11 @@
 	/// Dump prefix of a card in the player's own hand; the card number follows it.
 	/// </summary>
 	const string MyHand = "ListPlayerUI[0]/OnHandCardView/c";
+	/// <summary>
+	/// The stand-in owner's ten cards: 5-6-7 of the second suit and loose cards, of which it discards the highest, K Q J 10
+	/// in turn.
+	/// </summary>
+	static readonly int[] StandIn = { 18, 19, 20, 13, 38, 50, 10, 36, 41, 29 };
 
 	static void Click (GameSession game, params string[] names)
 	{
@@ -23,28 +28,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a new account in, seats it at the lowest Phom table and starts a match against the stand-in, with the player's
+	/// nine cards and the draws of both sides in the given order.
+	/// </summary>
+	static Table StartMatch (GameSession game, string name, int[] mine, int[] draws)
+	{
+		TableModule tables = game.Server.Module<TableModule> ();
+		tables.StandInDelay = TimeSpan.FromSeconds (1.5);
+		List<int> deck = StandIn.Concat (mine).Concat (draws).ToList ();
+		// The fixed deck goes first and the remaining cards of 1 to 52 follow, so the deal and
+		// the draws come in the order set above.
+		tables.Shuffle = t => deck.Concat (Enumerable.Range (1, 52).Except (deck)).ToList ();
+		Table table = game.Server.Module<RoomModule> ().Tables.First (x => x.GameId == 4 && x.Tier == 1 && x.MinBet == RoomModule.TierBets [0] [0]);
+		game.Server.Module<AccountModule> ().Add (name, "pw");
+		game.LogIn (name, "pw");
+		game.Execute ("click Game4");
+		Assert.True (game.WaitForShow ("ListMatchUI/" + table.MatchId + " [Button]"));
+		game.Execute ("click " + table.MatchId);
+		Assert.True (game.WaitForScene ("Phom"));
+		Assert.True (game.WaitForShow ("BtnReady [Button]"));
+		game.Execute ("click BtnReady");
+		return table;
+	}
+
 	[Fact]
 	public void APlayerDrawsEatsLaysDownAndSendsThroughAPhomMatchToTheEndAndTheTableWaitsAgain ()
 	{
 		using (GameSession game = new GameSession ()) {
-			TableModule tables = game.Server.Module<TableModule> ();
-			tables.StandInDelay = TimeSpan.FromSeconds (1.5);
-			// The stand-in owner (ten cards) holds 5-6-7 of the second suit and discards its highest loose card, K Q J 10 in
-			// turn; the player holds two queens (eating the third), the 4 to send and loose cards. Then the draws.
-			int[] standIn = { 18, 19, 20, 13, 38, 50, 10, 36, 41, 29 }, mine = { 12, 25, 17, 1, 15, 30, 44, 47, 9 }, draws = { 5, 33, 2, 22, 40, 3 };
-			List<int> deck = standIn.Concat (mine).Concat (draws).ToList ();
-			// The fixed deck goes first and the remaining cards of 1 to 52 follow, so the deal and
-			// the draws come in the order set above.
-			tables.Shuffle = t => deck.Concat (Enumerable.Range (1, 52).Except (deck)).ToList ();
-			Table table = game.Server.Module<RoomModule> ().Tables.First (x => x.GameId == 4 && x.Tier == 1 && x.MinBet == RoomModule.TierBets [0] [0]);
-			game.Server.Module<AccountModule> ().Add ("tam", "pw");
-			game.LogIn ("tam", "pw");
-			game.Execute ("click Game4");
-			Assert.True (game.WaitForShow ("ListMatchUI/" + table.MatchId + " [Button]"));
-			game.Execute ("click " + table.MatchId);
-			Assert.True (game.WaitForScene ("Phom"));
-			Assert.True (game.WaitForShow ("BtnReady [Button]"));
-			game.Execute ("click BtnReady");
+			// The player holds two queens (eating the third), the 4 to send and loose cards. Then the draws.
+			int[] mine = { 12, 25, 17, 1, 15, 30, 44, 47, 9 }, draws = { 5, 33, 2, 22, 40, 3 };
+			Table table = StartMatch (game, "tam", mine, draws);
 			Assert.True (game.WaitForShow (MyHand + "47 ["));
 			Assert.Equal (10, game.Execute ("show").Split ('\n').Count (l => l.Contains ("ListPlayerUI[1]/OnHandCardView/card [")));
 			game.Execute ("click BtnBocBai");
@@ -85,6 +99,8 @@
 			Click (game, "c30", "BtnDanh");
 
 			Assert.True (game.WaitForShow ("ListPlayerUI[0]/LblMoneyChange [Text \"+100\"]"));
+			// The stand-in is left with 10, 41, 29, 33, 2 and 40, 25 points; the player with 1, 15, 9, 5
+			// and 3, 20 points.
 			string end = game.Execute ("show");
 			Assert.Contains ("ListPlayerUI[0]/ChatBubble/ChatText [Text \"Nhất\"]", end);
 			Assert.Contains ("ListPlayerUI[1]/ChatBubble/ChatText [Text \"25 điểm\"]", end);
@@ -97,6 +113,51 @@
 			Assert.DoesNotContain ("BtnDanh", end);
 			Assert.Equal (50100, BaseGameController.myPlayer.Money);
 			// The server's table has left play.
+			Assert.False (table.Playing);
+		}
+	}
+
+	[Fact]
+	public void APlayerWhoEatsIntoASuitRunButKeepsMorePointsPaysTheBetToTheStandIn ()
+	{
+		using (GameSession game = new GameSession ()) {
+			// The player holds J-Q of the first suit, which the stand-in's king completes, and loose cards. Eating on the
+			// first turn leaves the player the second, fourth and sixth draws.
+			int[] mine = { 11, 12, 9, 34, 45, 4, 47, 44, 22 }, draws = { 33, 30, 2, 16, 40, 1 };
+			Table table = StartMatch (game, "khach", mine, draws);
+			Assert.True (game.WaitForShow (MyHand + "47 ["));
+
+			Assert.True (game.WaitForShow (Pile + "13]"));
+			game.Execute ("click BtnAnBai");
+			Assert.True (game.WaitForShow (MyHand + "13 [Image"));
+			Assert.DoesNotContain (Pile, game.Execute ("show"));
+			Click (game, "c47", "BtnDanh");
+
+			Assert.True (game.WaitForShow (Pile + "38]"));
+			game.Execute ("click BtnBocBai");
+			Assert.True (game.WaitForShow (MyHand + "30 [Image"));
+			Click (game, "c44", "BtnDanh");
+			Assert.True (game.WaitForShow (Pile + "50]"));
+			game.Execute ("click BtnBocBai");
+			Assert.True (game.WaitForShow (MyHand + "16 [Image"));
+			Click (game, "c22", "BtnDanh");
+
+			Assert.True (game.WaitForShow (Pile + "36]"));
+			game.Execute ("click BtnBocBai");
+			Assert.True (game.WaitForShow ("BtnHaBai [Button]"));
+			Click (game, "c11", "c12", "c13", "BtnHaBai");
+			Assert.True (game.WaitForShow ("ListPlayerUI[0]/PhomCardView/Phom0/c13 [Image c13]"));
+			Click (game, "c30", "BtnDanh");
+
+			// The player is left with 9, 34, 45, 4, 16 and 1, 31 points against the stand-in's 25.
+			Assert.True (game.WaitForShow ("ListPlayerUI[0]/LblMoneyChange [Text \"-100\"]"));
+			string end = game.Execute ("show");
+			Assert.Contains ("ListPlayerUI[0]/ChatBubble/ChatText [Text \"31 điểm\"]", end);
+			Assert.Contains ("ListPlayerUI[1]/ChatBubble/ChatText [Text \"Nhất\"]", end);
+			Assert.Contains ("ListPlayerUI[1]/LblMoneyChange [Text \"+100\"]", end);
+			// 50,000 less the 100 lost gives 49,900.
+			Assert.True (game.WaitForShow ("ListPlayerUI[0]/UserUI/LblMoney [Text \"49,900\"]"));
+			Assert.Equal (49900, BaseGameController.myPlayer.Money);
 			Assert.False (table.Playing);
 		}
 	}
@@ -135,10 +196,11 @@
 	[Fact]
 	public void AMeldIsThreeOrFourOfARankOrARunOfOneSuitWithTheAceLowOnTheTableAsOnTheServer ()
 	{
-		int[][] melds = { new[] { 12, 25, 38 }, new[] { 1, 14, 27, 40 }, new[] { 20, 17, 19, 18 }, new[] { 1, 2, 3 } };
-		int[][] others = { new[] { 12, 13, 1 }, new[] { 5, 6, 20 }, new[] { 5, 6, 8 }, new[] { 12, 25 } };
+		int[][] melds = { new[] { 12, 25, 38 }, new[] { 1, 14, 27, 40 }, new[] { 20, 17, 19, 18 }, new[] { 1, 2, 3 }, new[] { 11, 12, 13 } };
+		// 12, 13, 14 are consecutive numbers, but 14 is already the ace of the second suit.
+		int[][] others = { new[] { 12, 13, 1 }, new[] { 5, 6, 20 }, new[] { 5, 6, 8 }, new[] { 12, 25 }, new[] { 12, 13, 14 } };
 		foreach (int[] m in melds.Concat (others)) {
-			// The first four hands are melds and the last four are not; the client's IsPhom and
+			// The first five hands are melds and the last five are not; the client's IsPhom and
 			// the server's IsMeld must both agree on every hand.
 			bool meld = melds.Contains (m);
 			Assert.Equal (meld, PlayPhomController.IsPhom (m.ToList ()));
